The batch operations on stock-taking lines (inserting a list, updating a list, disabling a list of UIDs) leave half-finished work behind. When one element fails, everything written before it stays in the table and the rest is missing, so a stock-taking can end up with only some of its lines saved or disabled. Each batch should take effect completely or not at all, whether or not the caller already has a transaction open, and must never discard the caller's own earlier work. The original error should still reach the caller. Single-record calls and empty lists should behave as they do today.

The three batch methods are plain loops. DisableAll over a list of StockTakingItem calls Insert for each element, UpdateAll calls Update for each, and DisableAll over a list of strings calls DisableByUid for each. The comments beside the first two say openly that there is no transaction and that nothing written before a failure is undone. On a connection with no open transaction, SQLite commits each statement by itself, so every element is permanent before the next one starts.

That matters because these rows are the lines of one stock-taking and only make sense together. A list that is partly written looks like a valid but shorter count, and nothing in the table says the rest is missing. The caller gets an exception but no hint of how far the loop got, so repeating the batch is not safe either: an insert repeated for a row that already landed would probably collide on its UID.

A concrete case needs no database fault. Take a list of two good items, A and B, followed by a null element. Today Insert writes A, then B, and on the third pass reads item.Uid from null and throws NullReferenceException. With no outer transaction, A and B are already committed. Under the new lines the same NullReferenceException comes out of bindItem, but it passes through the catch block in runAsUnit first, which rolls back, so the table holds neither A nor B and the caller sees the same exception type as before.

The obvious tool is BeginTransaction around each loop, but it fits badly when the caller has already opened a transaction. How a nested BeginTransaction behaves depends on the library version and connection flags, and an inner rollback can take the caller's earlier work with it. Simply skipping our own transaction in that case is also weak: a caller who catches the exception and then commits would keep half a batch. I want the batch to be whole in both situations.

A SQLite savepoint covers both. Outside a transaction it starts one, and releasing it commits. Inside a transaction it marks a point to return to, and releasing it only folds the work into the outer transaction, which the caller still commits or abandons. So runAsUnit opens a savepoint, runs the work and releases the savepoint, whoever owns the surrounding transaction.

Only the failure path has to tell the two apart. I read connection.AutoCommit before opening the savepoint; true means no transaction was open, so the batch is outermost and a plain ROLLBACK ends everything it started. If a transaction was open, I roll back to the savepoint and then release it, which leaves the caller's transaction alive with its earlier statements intact. Using ROLLBACK for the outermost case is deliberate: rolling back to the savepoint and releasing it would end in a commit, and a commit can itself fail on a busy database.

There is a third state to respect. Some errors, such as a full disk, can make SQLite abandon the whole transaction by itself. A rollback after that would fail with its own message and hide the real cause. The catch block therefore checks AutoCommit again and does nothing when it is already true. The bare throw then passes on the original exception with its type and stack. If the rollback itself fails, its exception does surface; I prefer that to swallowing it, because the connection is then in a state the caller ought to know about.

The release belongs inside the try block. For an outermost batch the release is the commit, and a busy database can refuse it while leaving the transaction open. If that exception escaped past the rollback, the next statement on the connection would quietly join a transaction nobody knows about.

For inserts and updates the whole batch runs the same SQL text, yet today every element creates a new command and builds its text again. Since I am rewriting these loops anyway, writeAll creates one command, sets the text once, and for each item clears the parameters, binds the new values and executes. To do that without a third copy of the value list, the twenty-three bindings that Insert and Update each spell out move into bindItem, and both single-record methods call it as well. Update currently adds the UID last while Insert adds it first; every parameter is matched by name, so the order has no effect on what is stored.

Disabling by UID keeps its shape: it still calls DisableByUid in list order, now inside runAsUnit. A UID without a record stays harmless, because DisableByUid simply does nothing for it. With the UIDs u1, u2 and u3, where reading u2 throws because a stored number cannot be parsed, the present loop leaves u1 disabled and never reaches u3. The new code leaves all three as they were. A UID that appears twice is still fine, since the second read sees the first write on the same connection.

That example brings FindByUid into scope. It closes its reader only after createItem returns, so an exception in createItem skips the Close call and can leave a statement still reading when the rollback starts. I put the reader in a using block so that it is closed on every path before the exception reaches runAsUnit. What the method returns does not change: the first row, or null when there is none.

Empty lists need care. Today a loop over nothing never touches the connection, so an empty batch works even on a connection that is closed. Opening a savepoint unconditionally would change that. Both paths return early when Count is zero, and a null list still raises NullReferenceException, now from reading Count rather than from the foreach.

The repository class works through Insert and Update one record at a time, and both keep their signatures, their stored values and their lack of a transaction of their own, so nothing there has to move. The batch methods keep their names and signatures too. What anyone calling them notices is that a failure leaves nothing behind, and that the write lock is held until the batch ends instead of being taken and dropped per row. The one thing to check is that the referenced System.Data.SQLite version exposes AutoCommit on the connection, which it probably does.

Tests fit well on an in-memory connection. A failing insert batch should leave the row count unchanged and AutoCommit true afterwards. The same failure inside a caller's transaction should keep a row the caller wrote before the batch, and that transaction should still commit. A successful batch inside a transaction that is later rolled back should leave nothing. Beyond that I would pin down the exception type, a disable batch with an unknown UID in the middle, an empty list on a closed connection, and a round trip through Insert, Update and FindByUid that compares every property, since both writes now depend on one binding list.

@@ -1,12 +1,14 @@
 /*
  * Stores stock-taking line records in SQLite through one shared instance. Callers pass an already
  * usable connection to each method, and the method builds its SQL text from StringTable pieces,
- * binds values as named parameters and runs one command. Reads start from SelectQueryString, add a
- * method-specific tail, and map each row with createItem. Insert and Update bind the same named
- * values that createItem reads back. The batch and disable methods reuse FindByUid, Insert and
- * Update for each element, and every public instance method locks on the one instance, so calls
- * from different threads run one at a time.
+ * binds values as named parameters and runs it. Reads start from SelectQueryString, add a
+ * method-specific tail, and map each row with createItem. Every write binds its values through
+ * bindItem, under the same names that createItem reads back. The batch methods run inside a
+ * savepoint, so a batch is stored completely or not at all, also when the caller already has a
+ * transaction open. Every public instance method locks on the one instance, so calls from
+ * different threads run one at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,11 @@
     /// call.
     /// </summary>
     private static StockTakingItemTable instance;
+
+    /// <summary>
+    /// 一括処理を囲むセーブポイントの名前
+    /// </summary>
+    private const string BATCH_SAVEPOINT = "stock_taking_item_batch";
 
     /// <summary>
     /// シングルトンクラスのためコンストラクタをprivateで作成
@@ -130,14 +137,16 @@
             // and names the UID value bound in Insert and Update.
             command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100597), uid));
 
-            SQLiteDataReader dataReader = command.ExecuteReader();
-            // Only the first row is mapped; any further rows the query returns are ignored.
-            if (dataReader.Read())
+            // The reader is closed even when createItem throws, so a batch that fails here can be
+            // rolled back without a statement that is still reading.
+            using (SQLiteDataReader dataReader = command.ExecuteReader())
             {
-                item = createItem(dataReader);
+                // Only the first row is mapped; any further rows the query returns are ignored.
+                if (dataReader.Read())
+                {
+                    item = createItem(dataReader);
+                }
             }
-            // The reader is closed before the command is disposed at the end of the using block.
-            dataReader.Close();
         }
 
         return item;
@@ -336,31 +345,7 @@
         {
             command.CommandText = builder.ToString();
 
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100597), item.Uid));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923099226), item.Id));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923101048), item.Enable));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100559), item.CreatedDate));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100572), item.UpdatedDate));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923140737), item.StockTakingUid));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923140826), item.StockTakingId));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141722), item.ItemIndex));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923094381), item.ProductId));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923022826), item.Barcode));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923022848), item.ProductName));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044183), item.BaseUnitId));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044172), item.BaseUnitName));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141801), item.BaseUnitStock));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141815), item.TakingUnitId));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141790), item.TakingUnitName));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141867), item.TakingStock));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141880), item.BaseUnitTakingStock));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141851), item.DifferentStock));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141409), item.ProfitAndLossAmount));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141384), item.SubmitTime));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923113638), item.CashierNumber));
-            // The boolean is stored as 1 or 0, the form createItem expects when it compares the
-            // stored value with 1.
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141394), item.IsZeroSubmit ? 1 : 0));
+            bindItem(command, item);
 
             // Runs without a transaction of its own, so grouping several inserts into one unit is
             // up to whoever manages the connection.
@@ -376,13 +361,9 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DisableAll(List<StockTakingItem> items, SQLiteConnection connection)
     {
-        // Inserts each record in list order through Insert with no transaction here. If one insert
-        // throws, the loop stops, and this method does not roll back the records written before
-        // it. The monitor is reentrant, so the nested Synchronized call does not block.
-        foreach (StockTakingItem item in items)
-        {
-            this.Insert(item, connection);
-        }
+        // Inserts the records in list order as one unit: if one insert throws, the records written
+        // before it are rolled back and the exception goes on to the caller.
+        writeAll(InsertQueryString(), items, connection);
     }
 
     /// <summary>
@@ -457,37 +438,14 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Update(StockTakingItem item, SQLiteConnection connection)
     {
-        // Binds the same twenty-three keys and values as Insert, with the UID moved to the end of
-        // the list.
+        // Binds the same twenty-three keys and values as Insert; only the SQL text differs.
         StringBuilder builder = UpdateQueryString();
 
         using (SQLiteCommand command = connection.CreateCommand())
         {
             command.CommandText = builder.ToString();
 
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923099226), item.Id));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923101048), item.Enable));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100559), item.CreatedDate));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100572), item.UpdatedDate));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923140737), item.StockTakingUid));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923140826), item.StockTakingId));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141722), item.ItemIndex));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923094381), item.ProductId));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923022826), item.Barcode));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923022848), item.ProductName));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044183), item.BaseUnitId));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044172), item.BaseUnitName));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141801), item.BaseUnitStock));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141815), item.TakingUnitId));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141790), item.TakingUnitName));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141867), item.TakingStock));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141880), item.BaseUnitTakingStock));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141851), item.DifferentStock));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141409), item.ProfitAndLossAmount));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141384), item.SubmitTime));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923113638), item.CashierNumber));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141394), item.IsZeroSubmit ? 1 : 0));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100597), item.Uid));
+            bindItem(command, item);
 
             command.ExecuteNonQuery();
         }
@@ -501,12 +459,9 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void UpdateAll(List<StockTakingItem> items, SQLiteConnection connection)
     {
-        // Updates each record in list order with no transaction here, stopping at the first
-        // exception; this method does not undo the earlier updates.
-        foreach (StockTakingItem item in items)
-        {
-            Update(item, connection);
-        }
+        // Updates the records in list order as one unit: the first exception undoes the earlier
+        // updates of this batch and goes on to the caller.
+        writeAll(UpdateQueryString(), items, connection);
     }
 
     /// <summary>
@@ -544,6 +499,122 @@
     }
 
     /// <summary>
+    /// 棚卸明細の値をコマンドのパラメータに設定する。
+    /// </summary>
+    /// <param name="command">INSERTまたはUPDATEのコマンド</param>
+    /// <param name="item">棚卸明細</param>
+    private void bindItem(SQLiteCommand command, StockTakingItem item)
+    {
+        // Parameters are matched by name, so one order serves both the insert and the update text.
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100597), item.Uid));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923099226), item.Id));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923101048), item.Enable));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100559), item.CreatedDate));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100572), item.UpdatedDate));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923140737), item.StockTakingUid));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923140826), item.StockTakingId));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141722), item.ItemIndex));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923094381), item.ProductId));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923022826), item.Barcode));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923022848), item.ProductName));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044183), item.BaseUnitId));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044172), item.BaseUnitName));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141801), item.BaseUnitStock));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141815), item.TakingUnitId));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141790), item.TakingUnitName));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141867), item.TakingStock));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141880), item.BaseUnitTakingStock));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141851), item.DifferentStock));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141409), item.ProfitAndLossAmount));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141384), item.SubmitTime));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923113638), item.CashierNumber));
+        // The boolean is stored as 1 or 0, the form createItem expects when it compares the stored
+        // value with 1.
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923141394), item.IsZeroSubmit ? 1 : 0));
+    }
+
+    /// <summary>
+    /// 同じSQLで複数のレコードをまとめて書き込む。途中で失敗した場合は全て取り消す。
+    /// </summary>
+    /// <param name="builder">INSERTまたはUPDATEクエリ</param>
+    /// <param name="items">棚卸明細一覧</param>
+    /// <param name="connection">SQLite データベース</param>
+    private void writeAll(StringBuilder builder, List<StockTakingItem> items, SQLiteConnection connection)
+    {
+        // An empty batch does not touch the connection at all.
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        runAsUnit(connection, () =>
+        {
+            // One command serves the whole batch; only the bound values change between records.
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = builder.ToString();
+                foreach (StockTakingItem item in items)
+                {
+                    command.Parameters.Clear();
+                    bindItem(command, item);
+                    command.ExecuteNonQuery();
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// 処理全体をセーブポイントで囲み、失敗した場合は処理前の状態に戻す。
+    /// </summary>
+    /// <param name="connection">SQLite データベース</param>
+    /// <param name="work">まとめて実行する処理</param>
+    private void runAsUnit(SQLiteConnection connection, Action work)
+    {
+        // With no transaction open, the savepoint starts one and its release commits it. Inside
+        // the caller's transaction the release only merges the work into that transaction.
+        bool outermost = connection.AutoCommit;
+        executeStatement("SAVEPOINT " + BATCH_SAVEPOINT, connection);
+        try
+        {
+            work();
+            executeStatement("RELEASE SAVEPOINT " + BATCH_SAVEPOINT, connection);
+        }
+        catch
+        {
+            // After some errors SQLite has already rolled back the whole transaction by itself;
+            // AutoCommit is then true again and there is nothing left to undo.
+            if (!connection.AutoCommit)
+            {
+                if (outermost)
+                {
+                    executeStatement("ROLLBACK", connection);
+                }
+                else
+                {
+                    // Undoes only this batch and leaves the caller's transaction open.
+                    executeStatement("ROLLBACK TO SAVEPOINT " + BATCH_SAVEPOINT, connection);
+                    executeStatement("RELEASE SAVEPOINT " + BATCH_SAVEPOINT, connection);
+                }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// パラメータのないSQLを実行する。
+    /// </summary>
+    /// <param name="sql">SQL</param>
+    /// <param name="connection">SQLite データベース</param>
+    private void executeStatement(string sql, SQLiteConnection connection)
+    {
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
     /// UIDのレコードを無効にする。
     /// </summary>
     /// <param name="uid">UID</param>
@@ -570,12 +641,21 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DisableAll(List<string> uids, SQLiteConnection connection)
     {
-        // Each UID gets its own read and update in turn; a UID with no matching record is skipped
-        // without error.
-        foreach (string uid in uids)
-        {
-            DisableByUid(uid, connection);
-        }
+        // An empty batch does not touch the connection at all.
+        if (uids.Count == 0)
+        {
+            return;
+        }
+
+        // Each UID gets its own read and update in turn, all within one unit; a UID with no
+        // matching record is skipped without error, while an exception undoes the whole batch.
+        runAsUnit(connection, () =>
+        {
+            foreach (string uid in uids)
+            {
+                DisableByUid(uid, connection);
+            }
+        });
     }
 
     /// <summary>
